The button variants of the message window accept arguments that cannot work. A first button with no label is shown blank. A second-button callback passed without a second-button label is silently lost, because that button probably never appears. These mistakes should fail at once with a clear message naming the bad argument, before any window opens, instead of surfacing later as a dead or unlabelled dialog.

ShowMessageWindowWithBtns and ShowSelectionMessageWindow both take text1, cb1, text2 and cb2. Each one opens its form through UIManager first. It then builds a WarnningMessage from whatever it was given and posts it under WARNNING_WINDOW_SHOW. Neither method checks that the arguments make sense together. The file's own one-button overload passes "确定" as text1 and leaves text2 null, which suggests a null text2 means "no second button". So a caller who passes cb2 without text2 gets a window where that callback can probably never fire. A caller who passes a null or empty text1 gets a window whose only button has no label. Neither case raises an error. The dialog just misbehaves at runtime, and the cause is far from the call site.

I want both methods to reject these combinations up front with an ArgumentException that names the parameter and includes the message text, so the failing call is easy to find. The check has to run before ShowUIForms. Otherwise a throwing call would leave an empty warning form open with no message posted to fill it. Both methods take the same button arguments and fail in the same ways, so I put the check in one private static helper that both call on their first line. That keeps the two code paths from drifting. I leave the single-button path through MessageWindow.EType alone, because it always supplies "确定" and never passes cb2. The same goes for the plain ShowMessageWindow overloads, which have no button labels to check. I also considered having the methods quietly drop cb2 or substitute a default label. That would hide the caller's mistake rather than report it, which is the opposite of what this change is for.

For text2 I only complain when cb2 is non-null. A null text2 with a null cb2 is the normal one-button case, and the defaults produce exactly that. An empty text2 together with a callback counts as an error, the same as null. The header comment currently says every show call opens a form first. That is no longer true for a rejected call, so it needs a sentence about the validation.

Example: ShowMessageWindowWithBtns("Quit?", "OK", true, null, null, true, onCancel). Today this opens WarnningWindow and posts a message with text2 null and cb2 onCancel, and onCancel probably never runs. With the change it throws an ArgumentException whose ParamName is "text2", and no form is opened. A second example is ShowSelectionMessageWindow("Retry?", "", true). Today that shows a selection window with a blank first button. Afterwards it throws with ParamName "text1".

Tests should cover both rejections for both methods, and check that ShowUIForms is not reached when validation fails. They should also confirm that the existing valid calls are unaffected: the "Network Unable" confirm call with "确定" and a null callback must still open the window, and a two-button call with both labels and both callbacks must post as before.

@@ -1,7 +1,9 @@
 /*
  * Opens the warning or selection window through UIManager and then posts a WarnningMessage under
  * GameConstant.WARNNING_WINDOW_SHOW. Each show call therefore opens a form first and then sends a
- * notification carrying the text, button labels, close flags and callbacks. The selection window
+ * notification carrying the text, button labels, close flags and callbacks. The button variants
+ * throw ArgumentException before any form opens when the first button has no label or a second
+ * callback is given without a second label. The selection window
  * is announced with the same event id as the plain one. Closing goes back through UIManager's
  * CloseOrReturnUIForms for the matching form.
  */
@@ -63,6 +65,7 @@
 
 	    public void ShowMessageWindowWithBtns(string msgStr, string text1, bool click1Close, Action cb1 = null, string text2 = null, bool click2Close = true, Action cb2 = null)
 	    {
+		    CheckButtonArgs(msgStr, text1, text2, cb2);
 			UIManager.GetInstance().ShowUIForms(UIConstant.WarnningWindow);
             var wm = new WarnningMessage(msgStr, text1:text1, click1Close:click1Close, cb1:cb1, text2:text2, click2Close:click2Close, cb2:cb2);
 	        Notification.getSingleton().Post(GameConstant.WARNNING_WINDOW_SHOW, wm);
@@ -73,8 +76,25 @@
 		    UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.WarnningWindow);
 	    }
 
+	    /// <summary>
+	    /// Rejects button arguments that would produce an unlabelled first button or a second
+	    /// callback that can never be reached. Runs before any form is opened.
+	    /// </summary>
+	    private static void CheckButtonArgs(string msgStr, string text1, string text2, Action cb2)
+	    {
+		    if (string.IsNullOrEmpty(text1))
+		    {
+			    throw new ArgumentException("Message window needs a label for its first button (message: \"" + msgStr + "\")", "text1");
+		    }
+		    if (cb2 != null && string.IsNullOrEmpty(text2))
+		    {
+			    throw new ArgumentException("Message window got a second button callback but no second button label, so the callback could never run (message: \"" + msgStr + "\")", "text2");
+		    }
+	    }
+
 		public void ShowSelectionMessageWindow(string msgStr, string text1, bool click1Close, Action cb1 = null, string text2 = null, bool click2Close = true, Action cb2 = null, bool showCloseBtn = false)
 	    {
+		    CheckButtonArgs(msgStr, text1, text2, cb2);
 			UIManager.GetInstance().ShowUIForms(UIConstant.SelectionWarnningWindow);
             var wm = new WarnningMessage(msgStr, text1: text1, click1Close: click1Close, cb1: cb1, text2: text2, click2Close: click2Close, cb2: cb2, showCloseBtn:showCloseBtn);
 	        Notification.getSingleton().Post(GameConstant.WARNNING_WINDOW_SHOW, wm);
